An operation formula can only use SQL elements. When it refers to another operation by its bare UID, that reference silently becomes "?" in the executable formula, so a shared calculation has to be copied into every formula that needs it, and the copies drift apart.

Let operations reuse other operations, at any depth. Circular or empty ones should still give "?", as should an operation placed under an aggregation mode. The null-handling setting of the operation being evaluated applies to the whole calculation. Reused operations must be reported among the dependencies. Formulas without such references must link exactly as today.

LinkWithContext turns the stored formula into something executable by replacing each reference with a slot such as nombre[0] or texte[0]. Both linking loops accept a reference only when the library returns an EMSQLElement. Anything else falls through to "?", as the comment in the first loop says. An EMOperationElement that exists and has a perfectly good formula therefore gets the same treatment as a UID that does not exist.

Take an operation b2 whose formula is {{a1}/Sum} / {{c3}/Sum}, where a1 and c3 are plain numeric SQL elements and Sum is a valid mode name, as the existing comment suggests. A second operation with the formula {b2} * 2 links today to ? * 2 and contributes no component at all. That text is probably not evaluable, and nothing in it says why.

With the new code the reference is first replaced by the other operation's own formula in parentheses, giving ({{a1}/Sum} / {{c3}/Sum}) * 2. The ordinary linking then runs on that text. The aggregate pattern starts with a greedy prefix, so it finds the last token first: c3 takes slot 0 and a1 takes slot 1. The executable formula becomes (nombre[1] / nombre[0]) * 2, with two matching components.

I considered evaluating the inner operation separately and feeding its result to the outer one through a new kind of slot. That would reach well beyond this class. GenericConnector walks PrimaryData and compiles ExecutableFormula, and EMEditionColumn copies both the formula and the null flag, so each would have to learn a component that is not SQL. Expanding the text keeps their contract: every component is still a SQL element and every index still refers to PrimaryData.

I also prefer expanding the stored Formula to splicing in the inner operation's ExecutableFormula. The inner executable text carries indexes into the inner operation's own array, so it would need renumbering, and it depends on that operation having been linked beforehand. The stored formula has neither problem, and an element used by both operations under the same mode naturally shares one slot.

The parentheses are necessary. If d4 is {a1} + {c3}, then {d4} * 2 without them would multiply only the second term. An inner formula that is empty or only blanks would produce an empty pair of parentheses, so I return "?" for it instead. This also assumes formulas are expressions and not statements; DynamicMathFormula probably expects that already, but it should be checked before anyone reuses an unusual formula.

Cycles have to terminate. The expansion carries the list of operation UIDs currently being opened, and meeting one of them again yields "?". The list describes a path, not everything seen so far, so using the same operation twice side by side is legitimate and expands both times. The outer operation's own UID is not placed on the path at the start, so a self-reference may open once before it is stopped; the result still contains "?", which is the outcome I want for a circular definition.

The expansion must not touch a reference that sits inside an aggregate token. In {{b2}/Sum} the substring {b2} looks like a bare reference, and replacing it would mangle the token. The expansion pattern therefore tries the full aggregate form first and hands it back unchanged. An operation under a mode then reaches the first linking loop and becomes "?" as it does now. Spreading a mode over an arbitrary formula is not sound: the sum of a ratio is not the ratio of the sums.

Formulas without operation references need to come out identical, including the order of components, because that order fixes the indexes. I keep the two loops and their right-to-left matching. The expansion returns such a formula unchanged, and line breaks are still stripped before any matching. The slot allocation, written out twice today, moves into one helper with the same rule: a new UID takes the next position and a known one reuses its position.

GetHumanReadableFormule needs care, because it works on the stored formula but takes its labels from _Datas. Once _Datas includes components from reused operations, a formula {a1} + {b2} would have both a plain a1 and an a1 under Sum. The second loop there replaces the bare element UID with whichever label comes first, so it could show the Sum label for the plain reference. The designer puts that text in its editing box, so a wrong label could well be saved back.

For that reason I keep a separate array of the components whose token occurs in the operation's own text, and the readable version uses only that. When no operation is referenced, every component qualifies, in the same order as _Datas, so the readable text does not change. A reference to an operation remains shown as its UID, which is what happens today. The designer's step that turns the text back into a formula probably leaves such a UID alone, but that is worth checking.

CollectDependencyUID currently returns only component UIDs. If it ignored reused operations, whoever relies on it could overlook an operation that is still in use. I record each operation the expansion meets, once, and append those UIDs after the component ones. Indirectly reused operations are included, which matches the fact that their components are included too. FormulaHandleNull, by contrast, is not merged: the outer flag governs the single combined formula, and its documentation should say so.

Two consequences deserve attention. The mode is still read with Enum.Parse, so an invalid mode name inside a reused operation now raises its exception while linking the outer one; hiding that would differ from how the operation's own formula behaves. Linking also depends on the library already being able to return the referenced operation. If EMElementLibrary links operations while still loading them, an operation loaded later would probably still give "?", so the load order should be verified.

Tests should pin the b2 example with its exact formula and component order, a two-level chain, the same operation used twice, a direct and an indirect cycle that both end with "?", an empty reused operation, and {{b2}/Sum} remaining "?". They should also compare a purely SQL formula, mixing bare and aggregate tokens across several lines, with its present output. A last case should check that the readable text of {a1} + {b2} keeps the plain label for a1 and that b2 appears among the dependencies.

@@ -15,6 +15,7 @@
 	{
 		/// <summary>
 		/// Indique que si l'un des éléments est NULL alors le résultat est NULL.
+		/// Lorsque la formule réutilise d'autres opérations, c'est la valeur de l'opération évaluée qui s'applique à l'ensemble du calcul.
 		/// </summary>
 		public bool FormulaHandleNull = false;
 
@@ -30,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Retourne les différents éléments depuis lesquelles nous construisons notre formule
+		/// Retourne les différents éléments depuis lesquelles nous construisons notre formule, y compris ceux des opérations réutilisées
 		/// </summary>
 		/// 
 		public EMOperationComposante[] PrimaryData
@@ -75,7 +76,25 @@
 		string _ExecutableFormula = "";
 
 		/// <summary>
+		/// Les composantes de _Datas citées directement dans Formula, sans celles apportées par les opérations réutilisées.
+		/// </summary>
+		[NonSerialized]
+		EMOperationComposante[] _FormulaDatas = new EMOperationComposante[0];
+
+		/// <summary>
+		/// Les UID des opérations réutilisées par la formule, directement ou non.
+		/// </summary>
+		[NonSerialized]
+		string[] _Operations = new string[0];
+
+		/// <summary>
+		/// Capture {{UID}/MODE} ou {UID}. La forme complète est essayée en premier, pour ne jamais isoler l'UID qu'elle contient.
+		/// </summary>
+		static readonly Regex _ReReference = new Regex(@"(?<aggregate>\{\{[a-fA-F0-9-]+\}\/[a-zA-Z0-9]+\})|(?<uid>\{[a-fA-F0-9-]+\})");
+
+		/// <summary>
 		/// La formule qui contient les éléments nécessaires aux calculs, regroupés par leurs UID + ModeAgregat : {UID-de-l-elements}/ModeAgregat
+		/// Une autre opération peut y être réutilisée par son UID seul, sans mode d'agrégat.
 		/// </summary>
 		public string Formula = "";
 
@@ -87,6 +106,9 @@
 			{
 				result.Add(comp.UID);
 			}
+
+			// Reused operations are not components, but the formula cannot be linked without them.
+			result.AddRange(_Operations);
 
 			return result;
 		}
@@ -132,6 +154,106 @@
 		}
 
 		/// <summary>
+		/// Retire les retours à la ligne d'une formule.
+		/// </summary>
+		/// <param name="formula">Formule source</param>
+		/// <returns></returns>
+		static string _RemoveLineBreaks(string formula)
+		{
+			return formula.Replace("\n", "").Replace("\r", "");
+		}
+
+		/// <summary>
+		/// Remplace chaque référence {UID} à une autre opération par la formule de celle-ci, entre parenthèses.
+		/// Les références aux éléments SQL, aux éléments inconnus et celles avec un mode d'agrégat sont laissées telles quelles.
+		/// </summary>
+		/// <param name="formula">Formule sans retour à la ligne</param>
+		/// <param name="elementsCollection">Librairie d'éléments</param>
+		/// <param name="path">UID des opérations en cours de développement, pour détecter les références circulaires</param>
+		/// <param name="operations">Reçoit l'UID de chaque opération rencontrée</param>
+		/// <returns></returns>
+		string _ExpandOperations(string formula, EMElementLibrary elementsCollection, List<string> path, List<string> operations)
+		{
+			return _ReReference.Replace(formula, delegate(Match match)
+			{
+				if (match.Groups["aggregate"].Success)
+				{
+					return match.Value;
+				}
+
+				string uid = match.Groups["uid"].Value;
+				EMElement element = elementsCollection[uid];
+				EMOperationElement operation = element as EMOperationElement;
+
+				if (operation == null)
+				{
+					return match.Value;
+				}
+
+				if (!operations.Contains(uid))
+				{
+					operations.Add(uid);
+				}
+
+				// The operation is already being expanded: the reference is circular.
+				if (path.Contains(uid))
+				{
+					return "?";
+				}
+
+				path.Add(uid);
+				string nested = _ExpandOperations(_RemoveLineBreaks(operation.Formula), elementsCollection, path, operations);
+				path.RemoveAt(path.Count - 1);
+
+				// An empty operation has no value to offer, and "()" would not be an expression.
+				if (nested.Trim().Length == 0)
+				{
+					return "?";
+				}
+
+				return "(" + nested + ")";
+			});
+		}
+
+		/// <summary>
+		/// Attribue un index à la composante, ou retrouve celui déjà attribué, et retourne la variable qui la remplace dans la formule.
+		/// </summary>
+		/// <param name="composante">Composante à lier</param>
+		/// <param name="element">Elément SQL de la composante</param>
+		/// <param name="inOwnFormula">Vrai si la composante est citée dans la formule de cette opération</param>
+		/// <param name="indexes">Index déjà attribués, par UID de composante</param>
+		/// <param name="list">Toutes les composantes liées</param>
+		/// <param name="own">Les composantes citées dans la formule de cette opération</param>
+		/// <returns></returns>
+		string _LinkComposante(EMOperationComposante composante, EMSQLElement element, bool inOwnFormula, Dictionary<string, int> indexes, List<EMOperationComposante> list, List<EMOperationComposante> own)
+		{
+			int index;
+
+			// Indexes are keyed on UID plus mode, so {A}/Sum and {A}/Avg take two slots,
+			// while repeated uses of one pair share a slot.
+			if (!indexes.ContainsKey(composante.UID))
+			{
+				// S'il n'existe pas, l'index est l'index de l'éléments futur, et nous ajoutons l'info à la liste
+				index = list.Count;
+
+				indexes.Add(composante.UID, index);
+				list.Add(composante);
+			}
+			else
+			{
+				// Sinon on récupère l'index déja en cache
+				index = indexes[composante.UID];
+			}
+
+			if (inOwnFormula && !own.Contains(list[index]))
+			{
+				own.Add(list[index]);
+			}
+
+			return _ConvertNumber(index, element);
+		}
+
+		/// <summary>
 		/// Prépare la formule pour pouvoir s'executer dans le contexte du RAD
 		/// </summary>
 		/// <param name="elementsCollection">Librairie d'éléments</param>
@@ -140,8 +262,14 @@
 			Dictionary<string, int> indexes = new Dictionary<string, int>();
 			List<EMOperationComposante> list = new List<EMOperationComposante>();
 
+			List<EMOperationComposante> own = new List<EMOperationComposante>();
+			List<string> operations = new List<string>();
+
 			// Line breaks are removed because the patterns below do not match across them.
-			string exFormula = Formula.Replace("\n", "").Replace("\r", "");
+			string ownFormula = _RemoveLineBreaks(Formula);
+
+			// Reused operations are expanded first, so that only their SQL elements remain to link.
+			string exFormula = _ExpandOperations(ownFormula, elementsCollection, new List<string>(), operations);
 
 			// Expression régulière de capture {UID/MODE}
 			Regex reElements = new Regex(@"^(.*)\{\{(?<uid>[a-fA-F0-9-]+)\}\/(?<mode>[a-zA-Z0-9]+)\}(.*)$");
@@ -159,37 +287,19 @@
 
 				EMElement element = elementsCollection[uid];
 
+				string token = "{" + uid + "/" + reElements.Matches(exFormula)[0].Groups["mode"].Value + "}";
+
 				// An unknown UID, or one naming a non-SQL element, becomes "?" in the executable
-				// formula.
+				// formula. This includes operations: a mode cannot be applied to a whole formula.
 				if (element != null && element is EMSQLElement)
 				{
 					EMSQLElement sqlElement = (EMSQLElement)element;
 
-					EMOperationComposante composantes = new EMOperationComposante(sqlElement, agregatMode);
-
-					int index;
-
-					// Indexes are keyed on UID plus mode, so {A}/Sum and {A}/Avg take two slots,
-					// while repeated uses of one pair share a slot.
-					if (!indexes.ContainsKey(composantes.UID))
-					{
-						// S'il n'existe pas, l'index est l'index de l'éléments futur, et nous ajoutons l'info à la liste
-						index = list.Count;
-
-						indexes.Add(composantes.UID, index);
-						list.Add(composantes);
-					}
-					else
-					{
-						// Sinon on récupère l'index déja en cache
-						index = indexes[composantes.UID];
-					}
-
-					value = _ConvertNumber(index, sqlElement);
+					value = _LinkComposante(new EMOperationComposante(sqlElement, agregatMode), sqlElement, ownFormula.Contains(token), indexes, list, own);
 				}
 
 				// On remplace la notation source {UID/MODE} par la variable handle nombre[x] ou texte[x]
-				exFormula = exFormula.Replace("{" + uid + "/" + reElements.Matches(exFormula)[0].Groups["mode"].Value + "}", value);
+				exFormula = exFormula.Replace(token, value);
 			}
 
 			// Expression régulière de capture {UID}
@@ -207,25 +317,7 @@
 				{
 					EMSQLElement sqlElement = (EMSQLElement)element;
 
-					EMOperationComposante composantes = new EMOperationComposante(sqlElement);
-
-					int index;
-
-					if (!indexes.ContainsKey(composantes.UID))
-					{
-						// S'il n'existe pas, l'index est l'index de l'éléments futur, et nous ajoutons l'info à la liste
-						index = list.Count;
-
-						indexes.Add(composantes.UID, index);
-						list.Add(composantes);
-					}
-					else
-					{
-						// Sinon on récupère l'index déja en cache
-						index = indexes[composantes.UID];
-					}
-
-					value = _ConvertNumber(index, sqlElement);
+					value = _LinkComposante(new EMOperationComposante(sqlElement), sqlElement, ownFormula.Contains(uid), indexes, list, own);
 				}
 
 				// On remplace la notation source {UID} par la variable handle nombre[x] ou texte[x]
@@ -234,6 +326,8 @@
 
 			// On finit
 			_Datas = list.ToArray();
+			_FormulaDatas = own.ToArray();
+			_Operations = operations.ToArray();
 			this._ExecutableFormula = exFormula;
 		}
 
@@ -246,13 +340,14 @@
 			string formule = this.Formula;
 
 			// Full {uid}/mode tokens are replaced first, then bare UIDs, so a bare-UID pass cannot
-			// break apart a full token.
-			foreach (EMOperationComposante composante in _Datas)
+			// break apart a full token. Components brought in by reused operations are left out:
+			// their labels could otherwise be given to an element this formula uses differently.
+			foreach (EMOperationComposante composante in _FormulaDatas)
 			{
 				formule = formule.Replace(composante.UID, composante.ToString());
 			}
 
-			foreach (EMOperationComposante composante in _Datas)
+			foreach (EMOperationComposante composante in _FormulaDatas)
 			{
 				formule = formule.Replace(composante.SqlElement.UID, composante.ToString());
 			}
